When decompression fails, there is almost nothing to go on. A copy that reaches too far back raises an InvalidOperationException with no explanation, and nothing records how far decoding had got or which step it was in. Output that ends up longer than the size declared in the header also passes without a word. We want rejected copies to explain themselves in the exception message, every failed decompression to leave one trace record saying where it stopped, and overlong output to leave a trace warning. Returned bytes and exception types must stay as they are.

Decompression here is a chain of steps: read a small header, decode symbols into a growing stream, and, if the flag asks for it, pass the finished bytes through ByteArrayDecoder.Decode. An exception in any of these leaves the method without comment. The try around the work has only a finally, so the stream is disposed and the knowledge of what was happening goes with it. The person looking at a bad font payload has a stack trace and little more.

The worst case is CopyBytes. It has two distinct checks, one for a copy that starts before the beginning of the history buffer and one for a copy longer than its offset, and both throw a bare InvalidOperationException. The framework's default text for that type says nothing about which check fired, and none of the numbers that decide it are kept. Yet position, offset, count and history length are all at hand at the moment of the throw.

Take an output position of 0, an offset of 103, a count of 3 and, for the sake of the example, a history of 100 bytes. The first check compares -103 with -100 and throws, today with the default message only. With the new lines the same check throws the same type, but the text reads that the copy starts 103 bytes before the output while the history buffer holds only 100, followed by output position 0, offset 103 and count 3. That is enough to see that the distance is wrong by three.

The second silent spot is the end of the loop. It runs while the position is below size, so it stops only once size has been reached or passed. If size is 4, three bytes are written and the next symbol copies three more, the stream ends at 6 and ToArray returns all six bytes. The comment above the loop admits this is possible. Nobody is told, though, and a consumer that trusts the header may stumble much later. I do not want to trim or reject such output, since that changes results, so a warning giving both lengths is the right weight.

For the failures I want one record per failed call. The obvious alternative is a catch in the symbol loop plus another in the outer method, but then one bad copy is reported twice, each time with half of the facts: the inner method knows the symbol, and the outer one knows the input. So I keep a small progress object that the outer method creates and the inner one fills in, and only the outer method reports.

Wrapping the error in a new exception with a richer message is the other candidate. I reject it because the type, or at least the nesting, would change for anyone who catches errors coming out of the reader or the window, and I would have to check every such handler. Catching, tracing and rethrowing with a plain throw leaves the original exception object on its way to the caller. Only the two bare throws in CopyBytes gain a message, and they stay InvalidOperationException.

The progress object holds the stage, the declared size, the index and value of the current symbol, and the output position at which that symbol began. Stage starts as reading the header, so a failure in the BitReader constructor, ReadBit or ReadBits is described properly. It moves on once the size is known, and again just before ByteArrayDecoder.Decode, but only inside the branch that really calls it.

One trap is the symbol value. If I only stored it after decoding, a failure inside the symbol decoder itself would be reported with the previous symbol's value, which points the reader at the wrong thing. BeginSymbol therefore clears the value and advances the index before the decoder is called, and the description prints "unread" while it is missing. A failure on the very first symbol gives index 0, unread, at output position 0.

Another edge is a declared size of zero. The inner method returns the shared empty array before any symbol is read, so the index is still -1. If the encoded flag is set, the later decode step can still fail, and the description then gives the stage and a declared size of 0 and leaves the symbol part out. The same shorter form serves when the LzWindow constructor throws, because no symbol has begun there either.

I also want the input position, since it helps to tell a truncated payload from a corrupt one. The catch can read it from the memory stream because the finally that disposes it runs afterwards, and the reader is opened with leaveOpen set. The figure may run slightly ahead of the bits actually consumed if the reader fetches whole bytes or more, which it probably does, so I treat it as a hint. How the reader behaves at the end of input still has to be checked, but whatever it throws gets recorded.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and lets the host decide where the text goes through its listeners. The calls are conditional on the TRACE symbol, so a build without it drops them, while the exception messages in CopyBytes remain useful either way. I do not trace successful calls that end exactly on the declared size: a document may well hold many fonts, and a line for each would bury the ones that matter.

The cost on the good path is one small object per call and a few field writes per symbol. All string building sits in the failure description, in the overshoot branch and in the two throws. The null and empty input check stays ahead of the try, so that ArgumentNullException is raised as before and is not traced; it reports a caller's mistake, not a stream that failed to decode.

The signature of the inner Decompress gains a parameter. It is private, and its call from the outer method changes along with it, so no other file is affected. Control flow in CopyBytes is untouched: the comparisons are the same and stand in the same order, so a copy that passes today still passes.

Tests should attach a trace listener and pin a few things. A payload with a copy reaching beyond the history must still throw InvalidOperationException, with offset and history length in the message, and must produce exactly one error record. A failure while a symbol is being decoded must say "unread" instead of repeating the symbol before it. Output that overshoots must come back at full length together with one warning that carries both sizes, and a payload that ends exactly on its declared size must leave the listener empty.

@@ -7,6 +7,7 @@
  * pass through ByteArrayDecoder.Decode.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using LanvoDex.General.Paper.Drawing.Fonts.EmbeddedOpenType.LzComp;
 
@@ -27,6 +28,7 @@
 		{
 			throw new ArgumentNullException("input");
 		}
+		DecodeProgress progress = new DecodeProgress();
 		MemoryStream memoryStream = new MemoryStream(data);
 		try
 		{
@@ -42,9 +44,12 @@
 			// The next 24 bits hold the uncompressed size, so the output can be at most 16,777,215
 			// bytes.
 			int numOut = (int)reader.ReadBits(24);
-			byte[] array = Decompress(reader, numOut);
+			progress.Stage = "decompressing the data";
+			progress.Size = numOut;
+			byte[] array = Decompress(reader, numOut, progress);
 			if (isEncoded)
 			{
+				progress.Stage = "decoding the decompressed bytes";
 				result = ByteArrayDecoder.Decode(array);
 			}
 			else
@@ -53,6 +58,13 @@
 			}
 			return result;
 		}
+		catch (Exception ex)
+		{
+			// This is the only place that reports a failure, so each failed call leaves one record.
+			// The exception itself goes on to the caller unchanged.
+			TraceFailure(ex, progress, memoryStream.Position, data.Length);
+			throw;
+		}
 		finally
 		{
 			if (memoryStream != null)
@@ -62,7 +74,67 @@
 		}
 	}
 
-	private static byte[] Decompress(BitReader reader, int size)
+	/// <summary>
+	/// The input position is only a hint: the reader may have fetched more than it has consumed.
+	/// </summary>
+	private static void TraceFailure(Exception error, DecodeProgress progress, long inputPosition, int inputLength)
+	{
+		Trace.TraceError(
+			"Decompression failed while {0}; input position {1} of {2}; {3}: {4}",
+			progress.Describe(),
+			inputPosition,
+			inputLength,
+			error.GetType().Name,
+			error.Message);
+	}
+
+	/// <summary>
+	/// Records how far a decompression has got, so that a failure can be described afterwards.
+	/// </summary>
+	private sealed class DecodeProgress
+	{
+		public string Stage = "reading the header";
+
+		// Null until the header has been read.
+		public int? Size;
+
+		// Zero-based; -1 until the first symbol is begun.
+		public int SymbolIndex = -1;
+
+		// Null while the current symbol is still being read.
+		public int? Symbol;
+
+		// Output position at which the current symbol was begun.
+		public long SymbolStart;
+
+		public void BeginSymbol(long outputPosition)
+		{
+			SymbolIndex++;
+			Symbol = null;
+			SymbolStart = outputPosition;
+		}
+
+		public string Describe()
+		{
+			if (!Size.HasValue)
+			{
+				return Stage;
+			}
+			if (SymbolIndex < 0)
+			{
+				return string.Format("{0} (declared size {1})", Stage, Size.Value);
+			}
+			return string.Format(
+				"{0} (declared size {1}, symbol index {2}, symbol {3}, output position {4})",
+				Stage,
+				Size.Value,
+				SymbolIndex,
+				Symbol.HasValue ? Symbol.Value.ToString() : "unread",
+				SymbolStart);
+		}
+	}
+
+	private static byte[] Decompress(BitReader reader, int size, DecodeProgress progress)
 	{
 		if (size == 0)
 		{
@@ -76,7 +148,9 @@
 			// carry the stream past size.
 			while (memoryStream.Position < size)
 			{
+				progress.BeginSymbol(memoryStream.Position);
 				int symbol = window.GetSymbolDecoder().Decode(reader);
+				progress.Symbol = symbol;
 				if (symbol < 256)
 				{
 					memoryStream.WriteByte((byte)symbol);
@@ -113,6 +187,16 @@
 				byte[] array = CopyBytes(window, memoryStream, distance + length - 1, length);
 				memoryStream.Write(array, 0, array.Length);
 			}
+			if (memoryStream.Position > size)
+			{
+				// The extra bytes are still returned; the warning only makes the mismatch visible.
+				Trace.TraceWarning(
+					"Decompressed {0} bytes but the header declares {1}; symbol {2} at index {3} ran past the end.",
+					memoryStream.Position,
+					size,
+					progress.Symbol,
+					progress.SymbolIndex);
+			}
 			return memoryStream.ToArray();
 		}
 		finally
@@ -140,12 +224,22 @@
 		int historyLength = window.GetHistory().Length;
 		if (output.Position - offset < -historyLength)
 		{
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(string.Format(
+				"Copy starts {0} bytes before the output but the history buffer holds only {1} (output position {2}, offset {3}, count {4}).",
+				offset - output.Position,
+				historyLength,
+				output.Position,
+				offset,
+				count));
 		}
 		// A copy may not run into bytes that have not been written yet.
 		if (count > offset)
 		{
-			throw new InvalidOperationException();
+			throw new InvalidOperationException(string.Format(
+				"Copy runs into bytes that have not been written yet (output position {0}, offset {1}, count {2}).",
+				output.Position,
+				offset,
+				count));
 		}
 		byte[] array = new byte[count];
 		long start = output.Position - offset;
